Area effects in the throwable manager have the same strength everywhere. A crate at the rim of a blast is thrown as hard as one beside the center, cone pushes do the same across their range, and a distant breaking object shakes the screen as much as a near one. Let callers choose, per effect, what share of the strength is left at the edge, with a steady fade from the center. Callers that choose nothing keep today's even strength. An object exactly at an explosion's center currently gets an invalid push; it should not be thrown.

The three area effects all work the same way today: a distance test decides whether an object is affected, and after that the distance has no influence on how strongly. In ExplodeOut the offset from the origin is multiplied by force and then by one over its own length, so the length cancels out. In PushArcTowards the push is dir times oomph, and oomph is simply force. In BreakObjects every object that breaks adds a fixed 1.2 of screen shake. The radius is therefore a hard wall with full strength on one side and nothing on the other.

Concrete values make this plain. With a radius of 4 and a force of 10, an object 2 units to the right of the origin receives a push of (10, 0), and an object 4 units to the right, right on the limit, also receives (10, 0). One that is barely further out receives nothing. That jump is what makes a blast feel flat, and a caller has no way to soften it, because it can only change the radius and the force for everything at once.

I want one number that describes the fade, the share of strength left at the edge, because it is easy to reason about and to tune. A value of 1 means an even effect, 0 means it fades to nothing, and anything between leaves a noticeable kick at the rim. The strength falls in a straight line from 1 at the center to that share at the limit. A physically inspired inverse square would need a special case close to the center, where it grows without bound, and it would not meet a chosen value at the edge without more parameters.

The calculation belongs in one private helper, GetStrengthAt, which takes the distance, the radius and the edge share. The alternative is to write the formula out in each of the three methods, but then the handling of odd arguments would have to be repeated three times and could drift apart. The helper needs no instance state, so it is static, and it uses only Math.Max and Math.Min.

The choice reaches the public methods as a trailing optional parameter, edgeStrength, with a default of 1. ExplosiveItem calls ExplodeOut with its position, explosionRadius and force, and that three-argument call still compiles and still gives an even blast. Changing the default to a fading one would be tempting, since it looks better, but it would silently retune every existing explosion. Whoever owns an effect should opt in.

It matters that the default is truly neutral and not merely close. With an edge share of 1, the helper subtracts zero times the distance share from 1, which is exactly 1, so force times strength is exactly force. In ExplodeOut I multiply force and strength first and then apply the result to the vector, so the remaining order of multiplication matches what happens now and no rounding creeps in for existing callers.

With an edge share of 0.2 in the explosion above, the object at 2 units is halfway out, its strength is 0.6, and it is pushed with (6, 0) instead of (10, 0). The object at 4 units has strength 0.2 and gets (2, 0). An object at 0.4 units has strength 0.92 and gets roughly (9.2, 0), so things near the center still fly almost as hard as before.

The cone push has a small trap. The offset dist is normalized in place before the angle is computed, so its length after that point is about 1 whatever the real distance was. The magnitude has to be taken before Normalize and kept for later. I leave the squared range check as it is, because it still rejects distant objects cheaply, and the square root is only paid for those that pass. The direction of the push also stays along dir; only oomph changes. With the default range of 2, a force of 5 and an edge share of 0, an object inside the cone at distance 1 gets half the force, 2.5 along a unit dir, where it gets 5 today.

The center of an explosion deserves care, because that is where a fading effect is strongest. When an object sits exactly on the origin, mag is 0, one over it is infinity, and infinity times a zero offset is not a number. That value goes straight into ThrowThis. It is probably reachable in play, since an exploding item passes its own position as the origin and may well be a throwable too. No direction can be derived from a zero offset, so I skip that object rather than invent one such as straight up. This is the one difference an existing caller can notice.

Breaking stays all or nothing. An object is either inside the radius and breaks, or it does not, and a partial break has no meaning here. What can sensibly fade is the shake, so BreakObjects scales the 1.2 by the strength at dist, which is already computed for the range test. With a radius of 5, an edge share of 0 and an object at 2.5, the shake is 0.6 rather than 1.2. The painted area is left alone, because it marks where the object stood and not how hard the blast hit it.

Odd arguments are settled in the helper. An edge share outside 0 to 1 is held to that range, so a negative value cannot turn a push into a pull near the rim. A radius of zero or less returns full strength: the division would otherwise be undefined for a destructible sitting on the origin with radius 0, and the cone check squares its range, so even a negative range can let objects through today. The distance share is also capped at 1, so rounding in the length cannot push the result below the edge value.

One consequence of an edge share of 0 is that an object exactly on the limit is still passed to ThrowThis, with a zero push. I keep that call, because the object is within the area by the same inclusive test as before, and dropping it would add a second rule about who is affected. Whether ThrowThis changes any state for a zero vector still has to be checked, though only callers that choose a full fade can meet it.

Tests should first pin down the neutral case: with no edge share given, pushes at 2 and 4 units in a radius of 4 are equal and the shake per broken object is 1.2. Then they should check the faded values at the middle and the limit for the explosion and the cone, the halved shake, the holding of out-of-range shares, and that an object on the explosion origin is never thrown. A cone case at a distance well away from 1 is worth having, since it would catch the length being read after normalization.

@@ -2,6 +2,8 @@
  * Keeps unique lists of throwable and destructible components and applies area effects to them.
  * Throwables are pushed either inside a cone in front of a position or away from an explosion
  * center. Destructibles within a radius are broken, which also triggers screen shake and paint.
+ * Pushes and screen shake can fade with distance: a caller may choose the share of the strength
+ * that is left at the edge of the area. Without that choice the strength is even everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 	public override void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Gets the share of its full strength that an area effect has at a distance from its center.
+	/// </summary>
+	/// <returns>1 at the center, falling in a straight line to edgeStrength at the edge.</returns>
+	/// <param name="dist">Distance from the center.</param>
+	/// <param name="radius">Radius of the area.</param>
+	/// <param name="edgeStrength">Share left at the edge, held between 0 and 1.</param>
+	private static float GetStrengthAt(float dist, float radius, float edgeStrength)
+	{
+		// An area without a size has no edge to fade towards.
+		if(radius <= 0f)
+		{
+			return 1f;
+		}
+
+		float edge = Math.Max(0f, Math.Min(1f, edgeStrength));
+		// Capped, so that rounding in the distance can't carry the result below the edge value.
+		float distShare = Math.Min(1f, dist / radius);
+
+		// Example: with an edge of 0.2, an object halfway out gets 0.6 of the strength.
+		// An edge of 1 gives exactly 1 at any distance.
+		return 1f - (1f - edge) * distShare;
 	}
 
 	/// <summary>
@@ -39,7 +65,8 @@
 	/// <param name="range">Range.</param>
 	/// <param name="arc">Arc.</param>
 	/// <param name="force">Force.</param>
-	public void PushArcTowards(Vector3 pos, Vector3 dir, float range = 2f, float arc = 90, float force = 1f)
+	/// <param name="edgeStrength">Share of the force left at full range, 0 to 1. 1 is even.</param>
+	public void PushArcTowards(Vector3 pos, Vector3 dir, float range = 2f, float arc = 90, float force = 1f, float edgeStrength = 1f)
 	{
 		Debug.Log("thrower");
 		foreach(Component_Throwable thr in mAllThrowable)
@@ -53,6 +80,8 @@
 			// whose squared length is at most 4 passes.
 			if(sqr_mag <= range*range)
 			{
+				// Normalizing loses the real distance, which the strength needs further down.
+				float dist_mag = dist.GetMagnitude();
 				dist.Normalize();
 				// angle between forward vector and ray to object
 				double theta = Math.Acos(Vector3.DotProduct(dir, dist) / (dir.GetMagnitude() * dist.GetMagnitude()));
@@ -60,7 +89,8 @@
 				// degrees in total.
 				if(theta * 180.0 / Math.PI <= arc)
 				{
-					float oomph = force;
+					// The distance changes how hard the push is, never where it goes.
+					float oomph = force * GetStrengthAt(dist_mag, range, edgeStrength);
 					Vector2 newPushForce;
 
 					// Every object in the cone is pushed along dir, not along its own offset from
@@ -79,7 +109,14 @@
 
 	}
 
-	public void ExplodeOut(Vector3 origin, float radius, float force)
+	/// <summary>
+	/// Throws the active throwables within the radius away from the origin.
+	/// </summary>
+	/// <param name="origin">Center of the explosion.</param>
+	/// <param name="radius">Radius.</param>
+	/// <param name="force">Force at the center.</param>
+	/// <param name="edgeStrength">Share of the force left at the radius, 0 to 1. 1 is even.</param>
+	public void ExplodeOut(Vector3 origin, float radius, float force, float edgeStrength = 1f)
 	{
 		foreach(Component_Throwable thr in mAllThrowable)
 		{
@@ -90,10 +127,16 @@
 			if(Vector3.GetDistance(origin, thr.transform.position) <= radius)
 			{
 				float mag = (origin - thr.transform.position).GetMagnitude();
+				// An object exactly on the origin has no direction to be thrown in, and dividing
+				// by its distance would give an invalid push.
+				if(mag <= 0f)
+					continue;
+
 				Vector3 separation = thr.transform.position - origin;
-				// Dividing by the distance makes the push a unit direction times force, whatever
-				// the object's distance inside the radius.
-				thr.ThrowThis(new Vector2(separation.x, separation.y) * force * (1f / mag));
+				float strength = GetStrengthAt(mag, radius, edgeStrength);
+				// Dividing by the distance makes the push a unit direction times force, so the
+				// distance only counts through the strength.
+				thr.ThrowThis(new Vector2(separation.x, separation.y) * (force * strength) * (1f / mag));
 			}
 		}	
 	}
@@ -112,7 +155,13 @@
 
 	}
 
-	public void BreakObjects(Vector3 origin, float radius)
+	/// <summary>
+	/// Breaks the destructibles within the radius. Each one shakes the screen and leaves paint.
+	/// </summary>
+	/// <param name="origin">Center of the area.</param>
+	/// <param name="radius">Radius.</param>
+	/// <param name="edgeStrength">Share of the shake left at the radius, 0 to 1. 1 is even.</param>
+	public void BreakObjects(Vector3 origin, float radius, float edgeStrength = 1f)
 	{
 		foreach(Component_Destructible dObj in mAllDestructible)
 		{
@@ -128,7 +177,9 @@
 			if(dist <= radius)
 			{
 				dObj.BreakDestructible();
-				CameraControllerComponent.AddScreenshake(1.2f);
+				// Breaking is all or nothing, so only the shake fades with the distance.
+				float strength = GetStrengthAt(dist, radius, edgeStrength);
+				CameraControllerComponent.AddScreenshake(1.2f * strength);
 				Render.PaintArea(dObj.transform.globalPosition, new Vector3(0f,0f,8f), 8f);
 			}
 
